Failures in the shared helpers of the common controls class leave little or nothing behind to diagnose. When no error handler is attached, errors passed to the error helper are silently dropped. A missing font resource, or a snapshot bitmap that cannot be rendered because of a bad size, surfaces as a bare exception with no hint of which font, culture or size was asked for. A failed snapshot write is logged without the path it was writing to. Each of these failures should leave a log entry that says what was requested. Callers should see the same results and exceptions as today.

This class is a grab bag of static state and small helpers that many parts of the program lean on. Several of those helpers fail in ways that leave no useful trace. I want to fix that without changing what any caller gets back or what any caller has to catch.

The most serious gap is `HandleError`. It only forwards the exception to `RaiseError`, and when nothing is subscribed it does nothing at all. Code that reports a failure through `Common.HandleError(ex, this)` therefore loses the exception completely whenever no handler is attached, for example early in start-up or in a context that never wires one up. In that case the exception should at least go to `ExceptionLogger.AppendToLog`. When a handler is attached I leave the path alone, because that handler already owns error reporting and logging there as well would write duplicate entries. I also guard against a null `ex`, since I cannot tell from here how the logger copes with null. That change makes the remark on `SetFocus` false, because it says the other raise helpers below all do nothing without a handler. I reword it so it names `RaiseCancelEvent` and `HandleOkForError`, which still behave that way.

`GetFontResource` calls `FindResource`, which throws when the key is missing. The comment already admits this. The trouble is that the exception names the key but says nothing about the situation around it. Under a Japanese or Korean UI culture, or a zh-CN, zh-HK or zh-TW one, any name other than Arial, Futura or Segoe Script is quietly swapped for "CurrentCultureFontFamily". A missing-key failure there does not mention the font that was actually requested. I first work out the resource key in the existing culture branch, then make a single `FindResource` call. If it throws `ResourceReferenceKeyNotFoundException`, I log a wrapping exception that carries the key, the requested name and `CultureInfo.CurrentUICulture.Name`, and then rethrow with a bare `throw;`. The caller gets the same exception type and stack, so anything that catches it today still works. A null `FontName` still throws from `ToLower()` in the culture branch and from `FindResource` in the other, as before. Both of those happen outside the catch, or are not the caught type, so they are not logged. That matches the scope I want.

Why wrap instead of logging `ex` directly? `AppendToLog` only ever takes an exception in this file, and I do not want to guess at other overloads. A wrapper whose message holds the context, with the original as inner exception, fits the existing call shape. It probably keeps the original details, provided the logger records inner exceptions, which still has to be checked. I use `InvalidOperationException` for the font and render wrappers and `IOException` for the file-write wrappers. These types only appear in the log; callers never see them.

The four bitmap helpers each build a `RenderTargetBitmap` and call `Render` on their own. If the size is zero or negative, the constructor throws. A null visual makes `Render` throw. Nothing records which helper or which size was involved. `GetTargetBitmapBySize` takes arbitrary ints from callers, and the smartlet variant rounds doubles from layout, so a zero size is a realistic outcome. Rather than copying a try/catch into four places, I add one private helper that renders at a given size. It logs a wrapper naming the calling helper, the width and height, and the visual's type (or that it was null), then rethrows. All four public helpers go through it. Their signatures, return values and fixed sizes of 260 and 400 stay exactly as they are.

For the smartlet helper, the `Convert.ToInt32` calls stay in the caller. So a NaN or out-of-range width still throws `OverflowException` before the helper runs, and that case is not logged. I accept this; it is an argument error in the caller's own arithmetic, and the rounding comment stays true. Its existing catch around the file write already logs, but only the raw exception. I log a wrapper naming the target path and the requested width and height instead. It still swallows the error and returns the bitmap, so the "only logged" comment stays accurate.

`GetBitMapForMailAttachment` deliberately lets write errors reach the caller, and I keep that. I wrap the `File.Create`/`Save` block so the failure is logged with the generated path, then rethrow. The comment that says the method catches nothing becomes false, so I rewrite it: write errors are logged with the target path and still reach the caller.

Here is a worked example. Take `GetTargetBitmapBySize(grid, 0, 100)`. Today the `RenderTargetBitmap` constructor throws and nothing is written to the log. Afterwards the log gets an entry reading roughly "GetTargetBitmapBySize could not render a 0 by 100 bitmap from System.Windows.Controls.Grid.", with the original exception inside. The same original exception then reaches the caller. Second example: `GetFontResource("Verdana")` under a "ja-JP" UI culture. Today it looks up "CurrentCultureFontFamily", and if that is missing, the only trace is the thrown exception. Afterwards the log records that key "CurrentCultureFontFamily" was requested for "Verdana" under "ja-JP" and not found, and the same exception propagates.

I considered logging every fallback in `TransformInk`, where a zero scale becomes 0.28. That is documented, intended behaviour rather than a failure, and the logger here only accepts exceptions, so I leave it. `HandleOkForError` and `RaiseCancelEvent` carry no exception, so a missing handler there loses nothing worth recording.

A test should pin down several things. `HandleError` with no subscriber logs exactly once, and with a subscriber it only invokes the subscriber. For `GetTargetBitmapBySize` with a zero width, the exception the caller catches has the same type as before. `GetBitMapFromVisualForSmartlet` with an unwritable path still returns a non-null bitmap. `GetBitMapForMailAttachment` with an unwritable images directory still throws to the caller. Those checks together show that the only visible difference is the new log output.

None of the public names, fields or events change. Code elsewhere that reads `paperType`, `CurrentNavDate`, `xmlDocEvents` and the other fields, or that calls `HandleError`, compiles and behaves as before, apart from the extra log entry when no handler exists.

@@ -150,7 +150,7 @@
         }
 
         /// <summary>
-        /// Like the other raise helpers below, this does nothing when no handler is attached.
+        /// Like RaiseCancelEvent and HandleOkForError below, this does nothing when no handler is attached.
         /// </summary>
         public static void SetFocus(bool SetFocus)
         {
@@ -164,15 +164,27 @@
             // Segoe Script keep their own resource; any other name maps to
             // CurrentCultureFontFamily. FindResource throws when the key is missing, and a null
             // FontName throws in this branch.
+            // A missing key is logged with the requested name and UI culture before it is rethrown.
+            string strResourceKey;
             if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "ja" || CultureInfo.CurrentUICulture.Name.ToLower() == "zh-cn" || CultureInfo.CurrentUICulture.Name.ToLower() == "zh-hk" || CultureInfo.CurrentUICulture.Name.ToLower() == "zh-tw" || CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "ko")
             {
                 if (FontName.ToLower() == "arial" || FontName.ToLower() == "futura" || FontName.ToLower() == "segoe script")
-                    return (FontFamily)System.Windows.Application.Current.FindResource(FontName);
+                    strResourceKey = FontName;
                 else
-                    return (FontFamily)System.Windows.Application.Current.FindResource("CurrentCultureFontFamily");
+                    strResourceKey = "CurrentCultureFontFamily";
             }
             else
-                return (FontFamily)System.Windows.Application.Current.FindResource(FontName);
+                strResourceKey = FontName;
+
+            try
+            {
+                return (FontFamily)System.Windows.Application.Current.FindResource(strResourceKey);
+            }
+            catch (ResourceReferenceKeyNotFoundException ex)
+            {
+                ExceptionLogger.AppendToLog(new InvalidOperationException("Font resource '" + strResourceKey + "' requested for font '" + FontName + "' under UI culture '" + CultureInfo.CurrentUICulture.Name + "' was not found.", ex));
+                throw;
+            }
         }
 
         /// <summary>
@@ -191,6 +203,11 @@
         {
             if (RaiseError != null)
                 RaiseError(ex, sender);
+            else if (ex != null)
+            {
+                // With no handler attached the error would otherwise be lost, so keep a record of it.
+                ExceptionLogger.AppendToLog(ex);
+            }
         }
 
         /// <summary>
@@ -202,20 +219,36 @@
                 HandleOkOnError(sender);
         }
 
+        /// <summary>
+        /// Renders the visual at the given pixel size. A failure is logged with the caller, the
+        /// size and the visual's type, and the original exception is rethrown.
+        /// </summary>
+        private static RenderTargetBitmap RenderToBitmap(Visual Visual, int Width, int Height, string strCaller)
+        {
+            try
+            {
+                RenderTargetBitmap oTargetBitmap = new RenderTargetBitmap(Width, Height, 0, 0, PixelFormats.Pbgra32);
+                oTargetBitmap.Render(Visual);
+                return oTargetBitmap;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(new InvalidOperationException(strCaller + " could not render a " + Width + " by " + Height + " bitmap" + (Visual == null ? " from a null visual." : " from " + Visual.GetType().FullName + "."), ex));
+                throw;
+            }
+        }
+
         public static RenderTargetBitmap GetBitMapFromVisual(Visual Visual)
         {
             // Fixed at 260 by 260 pixels; parts of the visual outside that area are cut off.
-            RenderTargetBitmap oTargetBitmap = new RenderTargetBitmap(260, 260, 0, 0, PixelFormats.Pbgra32);
-            oTargetBitmap.Render(Visual);
-            return oTargetBitmap;
+            return RenderToBitmap(Visual, 260, 260, "GetBitMapFromVisual");
         }
 
         public static RenderTargetBitmap GetBitMapFromVisualForSmartlet(Visual Visual, double Width, double Height,string strPath)
         {
             // Convert.ToInt32 rounds halves to even: a width of 259.5 gives 260, and 258.5 gives
             // 258.
-            RenderTargetBitmap oTargetBitmap = new RenderTargetBitmap(Convert.ToInt32(Width), Convert.ToInt32(Height), 0, 0, PixelFormats.Pbgra32);
-            oTargetBitmap.Render(Visual);
+            RenderTargetBitmap oTargetBitmap = RenderToBitmap(Visual, Convert.ToInt32(Width), Convert.ToInt32(Height), "GetBitMapFromVisualForSmartlet");
 
             BitmapEncoder oBitmapEncoder = new JpegBitmapEncoder();
             oBitmapEncoder.Frames.Add(BitmapFrame.Create(oTargetBitmap));
@@ -230,34 +263,39 @@
             }
             catch (Exception ex)
             {
-                ExceptionLogger.AppendToLog(ex);
+                ExceptionLogger.AppendToLog(new IOException("Smartlet bitmap of " + Width + " by " + Height + " could not be saved to '" + strPath + "'.", ex));
             }
             return oTargetBitmap;
         }
 
         public static RenderTargetBitmap GetTargetBitmapBySize(Visual Visual, int Width, int Height)
         {
-            RenderTargetBitmap oTargetBitmap = new RenderTargetBitmap(Width, Height, 0, 0, PixelFormats.Pbgra32);
-            oTargetBitmap.Render(Visual);
-            return oTargetBitmap;
+            return RenderToBitmap(Visual, Width, Height, "GetTargetBitmapBySize");
         }
 
         public static string GetBitMapForMailAttachment(Visual Visual)
         {
             // Fixed at 400 by 400 pixels.
-            RenderTargetBitmap oTargetBitmap = new RenderTargetBitmap(400, 400, 0, 0, PixelFormats.Pbgra32);
-            oTargetBitmap.Render(Visual);
+            RenderTargetBitmap oTargetBitmap = RenderToBitmap(Visual, 400, 400, "GetBitMapForMailAttachment");
 
             BitmapEncoder oBitmapEncoder = new JpegBitmapEncoder();
             oBitmapEncoder.Frames.Add(BitmapFrame.Create(oTargetBitmap));
 
             // The file name comes from the current UTC file time, counted in 100-nanosecond ticks.
-            // This method catches nothing, so write errors reach the caller.
+            // Write errors are logged with the target path and still reach the caller.
             string strPath = BelreRio.DAL.Common.CommonDataFunctions.ImagesPath + "\\" + DateTime.Now.ToFileTimeUtc() + ".jpg";
 
-            using (Stream oStrem = File.Create(strPath))
-            {
-                oBitmapEncoder.Save(oStrem);
+            try
+            {
+                using (Stream oStrem = File.Create(strPath))
+                {
+                    oBitmapEncoder.Save(oStrem);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(new IOException("Mail attachment bitmap could not be saved to '" + strPath + "'.", ex));
+                throw;
             }
             return strPath;
         }
